When a multi candlestick chart holds many candlesticks, it leaves part of its area blank on the right, and with more candlesticks than available pixels every child chart ends up with no width at all. A child without candlesticks still takes up a margin, and if no child has any, drawing fails with a division by zero. The children should together fill the whole area in proportion to their candlestick counts. Empty children should be neither drawn nor given space, and with nothing to draw the result should be an empty rectangle. Slider input must match what was drawn, and return false before anything is drawn.

DrawChart shares the width per candlestick. It takes the aspect-corrected width, subtracts the margins between the charts and divides by the total candlestick count. All of those are integers, so the quotient is rounded down, and each child then gets its candlestick count times that rounded value. The rounding error is therefore multiplied by the total number of candlesticks, and all of it ends up as blank space on the right.

With few candlesticks this hardly shows. The example in the present comment, width 1000 with margin 20 and eight candlesticks in three charts, divides evenly: 960 / 8 is 120 and nothing is lost. That case should come out the same afterwards, and it is a useful fixed point for the new arithmetic.

With many candlesticks it is a different picture. Take the same width and margin and three children with 200, 250 and 50 candlesticks. The available width is 960, and 960 / 500 rounds down to 1. The children get 200, 250 and 50 pixels, start at 0, 220 and 490, and the last one ends at 540. Almost half of the area stays empty. With 1200 candlesticks the quotient is 0, so every child is asked to draw into a width of 0.

There are two related problems in the same calculation. The margin count is taken from all children, including those without candlesticks, so an empty child sits in a slot of width 0 and pushes its right neighbour one more margin along. And if every child is empty, or there are no children, the divisor is 0 and the integer division throws. A statistic with no data for its period is an ordinary situation, so I don't want that to end in an exception.

The cure for the rounding is to divide late. Instead of a rounded width per candlestick, I compute where each child ends from the running candlestick count: available width times candlesticks so far, divided by the total. A child's width is its end minus the previous child's end. Each boundary is rounded on its own, so the error never accumulates, and the last boundary is exactly the available width because the running count equals the total there. The multiplication is done in long so that a large width and a large count cannot overflow before the division.

For 200, 250 and 50 candlesticks the ends are 384, 864 and 960, which gives widths of 384, 480 and 96. With the margins the children start at 0, 404 and 904, and the last one ends at 1000. For eight candlesticks split as three, four and one, the widths are 360, 480 and 120, the same as today.

I considered two simpler ways. One is to keep the rounded width and centre the leftover, but that only splits the blank strip in two and does nothing for the case where the quotient is 0. The other is to hand the whole remainder to the last child, which would make a child with 50 candlesticks absorb 460 extra pixels in the example above and ruin the proportions. The cost of my choice is that two children with equal counts may differ by one pixel, which I accept.

Empty children are filtered out before the margins are counted. With counts of 3, 0 and 5 the present code has 960 pixels to share, gives 360, 0 and 600, and leaves a double gap of 40 between the two real charts. With the empty child left out there are 980 pixels to share, the widths become 367 and 613, and the second chart starts at 387 and ends at 1000. Whatever an empty child paints into a zero-width slot today is probably nothing useful, so not drawing it should be no loss.

When nothing remains to draw, I return early with a rectangle of zero size at the start of the centred area. I prefer that to passing an empty list to MergeRects, whose handling of one I would have to check first, and to a rectangle at the canvas origin. A caller that combines the returned rectangle with others would otherwise have its bounds stretched to the top left corner.

UpdateSlider has to follow the same layout. Today it walks a list of widths and counts an index into the children alongside it, which only works while every child has an entry. Once empty children are skipped, that index would point at the wrong chart. So I record one slot per drawn child, holding the child itself with its left position, width and height. DrawChart and UpdateSlider then read the same objects, and there is no second bookkeeping to keep in step.

The hit-test rule itself stays: a slot's boundary includes the following margin, so a point in a gap belongs to the chart on its left. In the 500-candlestick example with a start offset of 0, the present boundaries are 220, 490 and 560, so x = 600 returns false over the blank strip. The new boundaries are 404, 904 and 1020, and x = 600 goes to the second child, which is what is drawn there. I keep the slot positions relative to the centred area and add startOffsetX in the hit-test as now. DrawChart also adds the config's OffsetX and UpdateSlider does not; whether pointer coordinates already account for that still has to be checked, and I leave it alone.

The slot list starts out empty rather than null. At present a pointer event that arrives before the first draw makes the foreach run over a null list and throw. With an empty list the method falls through to false, which is also the right answer after a draw in which every child was empty. The header and the UpdateSlider summary should say so, since the header currently demands that DrawChart runs first.

The height rule for alternating labels moves along with the slot calculation and keeps its conditions: the option is on, the child has exactly one candlestick, and at least one child has more than one. Two limits remain. A child whose share is below one pixel can still round to a width of 0, and margins wider than the area still produce negative widths, as they do today. Neither can be solved by sharing pixels more fairly.

Tests should pin the 3, 4 and 1 split at 360, 480 and 120, and the 200, 250 and 50 split at 384, 480 and 96 with the last slot ending at 1000. They should also cover an empty child between two filled ones, a chart with only empty children returning a zero-size rectangle, and slider input before drawing returning false. ResultsTests already asserts that a run draws "MultiCandlestickChart". The public members keep their signatures, so that line still compiles, but if the assertion compares pixels its reference may need refreshing for data that does not divide evenly, and I would check that first.

@@ -2,10 +2,10 @@
  * Lays several candlestick charts side by side inside one aspect-corrected area and sends slider
  * input to whichever child lies under the pointer. The constructor builds one CandlestickChart per
  * data entry, all sharing the same style, services, statistic and config. DrawChart centres the
- * area, splits its width by candlestick count and draws each child into its own slot, recording
- * the slot widths and the start offset. UpdateSlider reads those recorded values, so it has to run
- * after DrawChart. It forwards the pointer to the matching child and adopts that child's slider
- * data when the update succeeds.
+ * area, splits its whole width by candlestick count and draws each child that has candlesticks
+ * into its own slot, recording the slots and the start offset. UpdateSlider reads those recorded
+ * values, so it finds no child until DrawChart has run. It forwards the pointer to the matching
+ * child and adopts that child's slider data when the update succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,10 @@
         private readonly ChartConfig config;
         private readonly IList<CandlestickChart> charts;
         /// <summary>
-        /// Pixel width of each child slot, in drawing order; rebuilt on every DrawChart and read by
-        /// UpdateSlider to hit-test x.
-        /// </summary>
-        private IList<int> chartWidths;
+        /// One slot per child that has candlesticks, in drawing order; rebuilt on every DrawChart
+        /// and read by UpdateSlider to hit-test x. Empty until the first DrawChart.
+        /// </summary>
+        private IList<ChartSlot> slots = new List<ChartSlot>();
         /// <summary>
         /// Horizontal inset that centres the aspect-sized area inside the requested width;
         /// UpdateSlider starts its hit-test here.
@@ -98,43 +98,27 @@
             this.startOffsetY = (chartDrawConfig.Height - aspectSize.Height) / 2;
             var offsetX = chartDrawConfig.OffsetX + this.startOffsetX;
             var offsetY = chartDrawConfig.OffsetY + this.startOffsetY;
-            var numberOfCandlesticks = this.charts.Select(n => n.ChartData.Candlesticks.Count).Sum();
-            // Width is shared per candlestick, not per chart, so a child's slot grows with its
-            // candlestick count. Example: width 1000, three charts, margin 20 and eight
-            // candlesticks in total give (1000 - 2 * 20) / 8 = 120, so a child with three
-            // candlesticks gets 360.
-            var chartWidth = (aspectSize.Width - ((this.charts.Count - 1) * this.chartStyle.MarginBetweenCharts)) / numberOfCandlesticks;
+            this.slots = this.CreateSlots(aspectSize.Width, aspectSize.Height);
+            if (this.slots.Count == 0)
+            {
+                // Nothing to draw: a zero-size rect at the start of the centred area.
+                return new SKRect(offsetX, offsetY, offsetX, offsetY);
+            }
+
             var chartsRect = new List<SKRect>();
-            this.chartWidths = new List<int>();
-
-            // When alternating labels are on and at least one child has several candlesticks, each
-            // single-candlestick child is made shorter by the first axis label text size.
-            var isAlternatingHorizontalLabelingNecessary = this.config.AlternatingHorizontalLabeling
-                && this.charts.Any(n => n.ChartData.Candlesticks.Count > 1);
-
-            foreach (var chart in this.charts)
-            {
-                var chartWidthSum = chart.ChartData.Candlesticks.Count * chartWidth;
-                var chartHeight = aspectSize.Height;
-                if (isAlternatingHorizontalLabelingNecessary && chart.ChartData.Candlesticks.Count == 1)
-                {
-                    chartHeight -= (int)this.chartStyle.AxisLabelStyle[0].TextSize;
-                }
+            foreach (var slot in this.slots)
+            {
                 // Each child gets its own config from Copy() with its slot's size and offset;
                 // ratio preservation is switched off so the child fills the slot instead of
                 // re-fitting it.
                 var clonedChartDrawConfig = chartDrawConfig.Copy();
-                clonedChartDrawConfig.Width = chartWidthSum;
-                clonedChartDrawConfig.Height = chartHeight;
-                clonedChartDrawConfig.OffsetX = offsetX;
+                clonedChartDrawConfig.Width = slot.Width;
+                clonedChartDrawConfig.Height = slot.Height;
+                clonedChartDrawConfig.OffsetX = offsetX + slot.Left;
                 clonedChartDrawConfig.OffsetY = offsetY;
                 clonedChartDrawConfig.PreserveRatio = false;
-                var rect = chart.DrawChart(clonedChartDrawConfig, canvas);
+                var rect = slot.Chart.DrawChart(clonedChartDrawConfig, canvas);
                 chartsRect.Add(rect);
-                // Slots advance by width plus margin, the same steps UpdateSlider uses to find
-                // which child x falls into.
-                offsetX = offsetX + chartWidthSum + this.chartStyle.MarginBetweenCharts;
-                this.chartWidths.Add(chartWidthSum);
             }
             return chartsRect.MergeRects();
         }
@@ -152,32 +136,30 @@
         /// Each slot's right boundary includes the following margin, so a point in a gap belongs to
         /// the chart on its left. Example: start offset 0, widths 360 and 480, margin 20: x = 370
         /// is below 380 and goes to the first chart, x = 500 is below 880 and goes to the second,
-        /// and x of 880 or more returns false.
+        /// and x of 880 or more returns false. Without any slot, as before the first DrawChart, the
+        /// result is always false.
         /// </summary>
         public bool UpdateSlider(float x, float y)
         {
-            var chartNumber = 0;
-            var offsetX = this.startOffsetX;
-            foreach (var chartWidth in this.chartWidths)
-            {
-                offsetX += chartWidth + this.chartStyle.MarginBetweenCharts;
-                if (x < offsetX)
+            foreach (var slot in this.slots)
+            {
+                var slotEnd = this.startOffsetX + slot.Left + slot.Width + this.chartStyle.MarginBetweenCharts;
+                if (x < slotEnd)
                 {
-                    var updated = this.charts[chartNumber].UpdateSlider(x, y);
+                    var updated = slot.Chart.UpdateSlider(x, y);
                     if (updated)
                     {
-                        this.SliderData = this.charts[chartNumber].SliderData;
+                        this.SliderData = slot.Chart.SliderData;
                     }
                     return updated;
                 }
-                chartNumber++;
             }
             return false;
         }
 
         /// <summary>
-        /// Children are built in ascending Order, which fixes their left-to-right placement and the
-        /// indexes UpdateSlider uses.
+        /// Children are built in ascending Order, which fixes the left-to-right placement of their
+        /// slots.
         /// </summary>
         private IList<CandlestickChart> CreateCharts(IList<Contract.Model.CandlestickChart> chartData)
         {
@@ -189,5 +171,64 @@
             }
             return charts;
         }
+
+        /// <summary>
+        /// Splits the area width, less the margins, among the children that have candlesticks.
+        /// Width is shared per candlestick, not per chart, and only the slot boundaries are rounded,
+        /// so the last slot always ends at the area's right edge. Example: width 1000, margin 20 and
+        /// three charts with 200, 250 and 50 candlesticks give widths 384, 480 and 96.
+        /// </summary>
+        private IList<ChartSlot> CreateSlots(int areaWidth, int areaHeight)
+        {
+            var slots = new List<ChartSlot>();
+            var filledCharts = this.charts.Where(n => n.ChartData.Candlesticks.Count > 0).ToList();
+            var numberOfCandlesticks = filledCharts.Select(n => n.ChartData.Candlesticks.Count).Sum();
+            var availableWidth = areaWidth - ((filledCharts.Count - 1) * this.chartStyle.MarginBetweenCharts);
+            var candlesticksSoFar = 0;
+            var start = 0;
+            foreach (var chart in filledCharts)
+            {
+                candlesticksSoFar += chart.ChartData.Candlesticks.Count;
+                var end = (int)((long)availableWidth * candlesticksSoFar / numberOfCandlesticks);
+                var left = start + (slots.Count * this.chartStyle.MarginBetweenCharts);
+                slots.Add(new ChartSlot(chart, left, end - start, this.GetSlotHeight(chart, areaHeight)));
+                start = end;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// When alternating labels are on and at least one child has several candlesticks, each
+        /// single-candlestick child is made shorter by the first axis label text size.
+        /// </summary>
+        private int GetSlotHeight(CandlestickChart chart, int areaHeight)
+        {
+            var isShortened = this.config.AlternatingHorizontalLabeling
+                && chart.ChartData.Candlesticks.Count == 1
+                && this.charts.Any(n => n.ChartData.Candlesticks.Count > 1);
+            return isShortened ? areaHeight - (int)this.chartStyle.AxisLabelStyle[0].TextSize : areaHeight;
+        }
+
+        /// <summary>
+        /// The place of one drawn child; Left is relative to the start of the centred area.
+        /// </summary>
+        private class ChartSlot
+        {
+            public ChartSlot(CandlestickChart chart, int left, int width, int height)
+            {
+                this.Chart = chart;
+                this.Left = left;
+                this.Width = width;
+                this.Height = height;
+            }
+
+            public CandlestickChart Chart { get; }
+
+            public int Left { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+        }
     }
 }
